In RGBW mode the white value can only be set by dragging the slider, and the number under it is a plain label. Hitting an exact white level is fiddly, although ShowTextEdit already governs typed entry on the colour wheel.

When ShowTextEdit is on, the white number should be editable too. Enter or leaving the field applies it, Escape restores the current value, and the arrow and page keys nudge it. Out-of-range numbers are limited, unreadable input is discarded, and real changes raise the usual event. With ShowTextEdit off, everything stays as it is.

The white half of this control has one input and one output. The slider's ValueChanged handler rounds the slider value into white, refreshes labelWhiteValue and raises a change with level 100. The label only shows the result. A user who wants white at exactly 137 has to land the thumb on that step in a bar a couple of hundred pixels tall, and nothing offers a way to type the number.

ShowTextEdit is the natural switch for this. Today the property simply forwards to circle, so it governs the wheel's own text entry and has no effect on the white side. Someone who turns it on gets typed entry for the colour and a read-only number for white. Extending its meaning to white closes that gap without a further public property, and callers that set it to false keep the label they have. The colour sequence form does set it to false together with RgbwMode true, so its appearance should not move.

I consider making the label clickable and popping up an editor over it, but that hides the feature and needs more state. A second TextBox with the same bounds as the label is simpler: at most one of the two is visible, depending on rgbwMode and circle.ShowTextEdit. The scene panel turns ShowTextEdit on and starts with RgbwMode false, so the box has to stay hidden there until RGBW mode is enabled. Both setters therefore call one helper that works out all four visibilities from the two flags, and their order stops mattering.

The next question is when typed text counts. Applying every keystroke would send 1, then 13, then 137 while someone types 137, and a lamp following the event would jump through levels nobody asked for. So the text is applied as a whole, on Enter or when the box is left. For leaving I use Validated rather than Leave, because a default button activated from the keyboard normally validates the active control without moving the focus first.

Enter and Escape need care in dialogs. If the form has an accept or cancel button, WinForms treats those keys as dialog keys and a single-line TextBox never gets a KeyDown for them. In PreviewKeyDown I mark them as input keys, but only while the box holds text that differs from the stored white. The first Enter then applies the number and a second one reaches the dialog as usual; Escape works the same way. A box without unfinished typing never gets in the way of closing a dialog.

Applying a number should reuse SetWhite. It already clamps between 0 and the slider maximum, moves the slider through ValueNoEvent under ignoreChange, and refreshes the display. What it rightly does not do is raise an event, since the programmatic setters depend on that silence. A small ChangeWhite around it remembers the old white, calls SetWhite, and raises the change with level 100 only if the value really differs. Going through RaiseChange also means typed and stepped values obey the same timer rule as the slider, which matters when an arrow key is held down.

Take white at 100, a slider maximum of 255 and ShowTextEdit on. Under the present lines the label reads 100 and the keyboard can do nothing to it. Under the new lines the user types 137 and presses Enter: white becomes 137, the slider moves there, and one change with level 100 is raised. If the user types 300 instead, SetWhite limits it to 255 and the box shows 255 afterwards; with a maximum of 254 it would be 254.

Unreadable input is the other case. Clearing the box and tabbing away leaves an empty string, int.TryParse fails, and the display is written again from white, so the box returns to 100 and no event is raised. The key filter lets only the digits 0 to 9 and control characters through, yet pasted text bypasses it, so the parse check is still needed. Pasting -5 parses and is clamped to 0. Typing 0100 is stopped by the three-character limit, and 007 with white at 7 is just rewritten as 7 without an event.

The commit must do nothing when the text equals the stored white. Validated fires even if the user only tabs through the box, and stored white could lie above the slider maximum if that maximum has been lowered since. Without the check, merely passing through would clamp the value and raise a change the user never made. Comparing the text with white.ToString() is enough and needs no extra flag.

Hiding the box is a subtle path. Setting RgbwMode or ShowTextEdit to false while the box has the focus moves the focus away, which can trigger Validated and so raise an event from a property setter. The visibility helper therefore puts the stored white back into the box before it hides anything, and a commit that follows finds nothing to do. The same assignment gives the box its first text, because the constructor already goes through the RgbwMode property.

Stepping is worth having because fine adjustment is exactly what the slider is poor at. Up and Down move by 1 and Page Up and Page Down by 10. The step starts from the typed number if it can be read and from white otherwise, so typing 50 and pressing Up gives 51 rather than 101 when white is 100. Only the plain keys are handled, so combinations with modifiers keep their normal text box meaning. After any handled key the text is selected, ready for the next number.

UpdateWhiteLabel now has two controls to serve, so I rename it to UpdateWhiteDisplay; it is private to this class. The label keeps its text and colours exactly. The box follows TextInColor with the same grey and the same switch to white text below 128, so white 100 gives dark grey with white text in either control. Without TextInColor the box uses the system window colours, so that it looks like an ordinary field and stays readable under high-contrast themes.

A slider move or a programmatic setter that arrives while somebody is typing overwrites the unfinished text. I prefer that to keeping it, since a later commit would silently undo the newer value. One thing remains to be checked: the RGBW editor of the property grid switches RgbwMode and TextInColor on, and whether it shows the label or the box depends on the wheel's own default for ShowTextEdit if it does not set that property.

Tests should pin the visibility for the four combinations of RgbwMode and ShowTextEdit, set in either order. They should check that 137 raises exactly one event with level 100, that 300 ends at the slider maximum, and that empty text restores the old number silently. Two more matter: SetRGBW still raises nothing while updating the box, and switching RgbwMode off over half-typed text raises nothing and leaves white unchanged. A manual check of Enter and Escape in a dialog with default buttons completes it.

@@ -1,7 +1,8 @@
 /*
- * Combines a colour wheel with a vertical white slider and a value label. It keeps a 24-bit colour
- * in rgb and a separate white value, and packs them into one 32-bit number only while RGBW mode is
- * on. User changes from the wheel or the slider update these fields and go through RaiseChange,
+ * Combines a colour wheel with a vertical white slider and the white value below it, which is a
+ * label or, with ShowTextEdit, a text box. It keeps a 24-bit colour in rgb and a separate white
+ * value, and packs them into one 32-bit number only while RGBW mode is on. User changes from the
+ * wheel, the slider or the text box update these fields and go through RaiseChange,
  * which either raises the change event at once or lets the timer raise only the latest change of
  * each interval. Programmatic setters write the fields and move the child controls without raising
  * the event.
@@ -29,6 +30,11 @@
         readonly Slider sliderWhite = new Slider();
         readonly Label labelWhite = new Label();
         readonly Label labelWhiteValue = new Label();
+        /// <summary>
+        /// Takes the place of labelWhiteValue while ShowTextEdit is on. Its text differs from white
+        /// only while the user is typing.
+        /// </summary>
+        readonly TextBox textWhite = new TextBox();
         readonly Timer eventTimer = new Timer();
         /// <summary>
         /// Only the low 24 bits are ever kept: every assignment masks off the top byte, so white
@@ -76,21 +82,42 @@
             labelWhiteValue.TextAlign = ContentAlignment.MiddleCenter;
             labelWhiteValue.BorderStyle = BorderStyle.FixedSingle;
             labelWhiteValue.SetBounds(265, 317, 40, 20);
+            textWhite.TextAlign = HorizontalAlignment.Center;
+            textWhite.MaxLength = 3;
+            textWhite.SetBounds(265, 317, 40, 20);
+            textWhite.PreviewKeyDown += TextWhite_PreviewKeyDown;
+            textWhite.KeyDown += TextWhite_KeyDown;
+            textWhite.KeyPress += TextWhite_KeyPress;
+            textWhite.Validated += TextWhite_Validated;
             Controls.Add(circle);
             Controls.Add(labelWhite);
             Controls.Add(sliderWhite);
             Controls.Add(labelWhiteValue);
+            Controls.Add(textWhite);
             eventTimer.Tick += EventTimer_Tick;
             Size = new Size(315, 366);
-            // Goes through the property, not the field, so the white slider and both labels start
-            // hidden.
+            // Goes through the property, not the field, so the white slider, both labels and the
+            // text box start hidden.
             RgbwMode = false;
             ResumeLayout(false);
         }
 
         #region Properties
         public string Title { get { return circle.Title; } set { circle.Title = value; } }
-        public bool ShowTextEdit { get { return circle.ShowTextEdit; } set { circle.ShowTextEdit = value; } }
+
+        /// <summary>
+        /// Lets the user type the values: those of the wheel and, in RGBW mode, the white value.
+        /// </summary>
+        public bool ShowTextEdit
+        {
+            get { return circle.ShowTextEdit; }
+            set
+            {
+                circle.ShowTextEdit = value;
+                UpdateWhiteVisible();
+            }
+        }
+
         public bool TextEditInColor { get { return circle.TextEditInColor; } set { circle.TextEditInColor = value; } }
 
         /// <summary>
@@ -99,7 +126,7 @@
         public bool TextInColor
         {
             get { return textInColor; }
-            set { textInColor = value; UpdateWhiteLabel(); }
+            set { textInColor = value; UpdateWhiteDisplay(); }
         }
 
         /// <summary>
@@ -111,9 +138,7 @@
             set
             {
                 rgbwMode = value;
-                sliderWhite.Visible = value;
-                labelWhite.Visible = value;
-                labelWhiteValue.Visible = value;
+                UpdateWhiteVisible();
             }
         }
 
@@ -189,16 +214,145 @@
             ignoreChange = true;
             sliderWhite.ValueNoEvent = white;
             ignoreChange = false;
-            UpdateWhiteLabel();
-        }
-
-        void UpdateWhiteLabel()
+            UpdateWhiteDisplay();
+        }
+
+        /// <summary>
+        /// Writes the white value to the label and the text box; unfinished typing is replaced.
+        /// </summary>
+        void UpdateWhiteDisplay()
         {
             labelWhiteValue.Text = white.ToString();
+            textWhite.Text = white.ToString();
             // The background is the grey of that white level, and the text turns white below 128
             // to stay readable; white 100 gives dark grey with white text.
-            labelWhiteValue.BackColor = textInColor ? Color.FromArgb(white, white, white) : SystemColors.Control;
-            labelWhiteValue.ForeColor = textInColor && white < 128 ? Color.White : Color.Black;
+            Color levelColor = Color.FromArgb(white, white, white);
+            Color levelTextColor = white < 128 ? Color.White : Color.Black;
+            labelWhiteValue.BackColor = textInColor ? levelColor : SystemColors.Control;
+            labelWhiteValue.ForeColor = textInColor ? levelTextColor : Color.Black;
+            textWhite.BackColor = textInColor ? levelColor : SystemColors.Window;
+            textWhite.ForeColor = textInColor ? levelTextColor : SystemColors.WindowText;
+        }
+        #endregion
+
+        #region White text box
+        /// <summary>
+        /// Everything for white is shown in RGBW mode only, the value either as label or as text
+        /// box.
+        /// </summary>
+        void UpdateWhiteVisible()
+        {
+            // Hiding a focused text box validates it. Unfinished typing is dropped first, so that
+            // no change event comes out of a property setter.
+            textWhite.Text = white.ToString();
+            sliderWhite.Visible = rgbwMode;
+            labelWhite.Visible = rgbwMode;
+            labelWhiteValue.Visible = rgbwMode && !circle.ShowTextEdit;
+            textWhite.Visible = rgbwMode && circle.ShowTextEdit;
+        }
+
+        bool IsWhiteTextEdited()
+        {
+            return textWhite.Text != white.ToString();
+        }
+
+        /// <summary>
+        /// White set by the user from the keyboard: raises the change event if the value differs
+        /// after clamping.
+        /// </summary>
+        void ChangeWhite(int parWhite)
+        {
+            int oldWhite = white;
+            SetWhite(parWhite);
+            if (white != oldWhite)
+            {
+                // The same level as for changes by the slider.
+                RaiseChange(100);
+            }
+        }
+
+        void CommitWhiteText()
+        {
+            // Passing through the box without typing must not change anything.
+            if (!IsWhiteTextEdited())
+            {
+                return;
+            }
+            int value;
+            if (int.TryParse(textWhite.Text, out value))
+            {
+                ChangeWhite(value);
+            }
+            else
+            {
+                // Empty or pasted text that is no number: back to the current value.
+                UpdateWhiteDisplay();
+            }
+        }
+
+        void StepWhite(int parStep)
+        {
+            int value;
+            // A number that is typed but not yet applied is the starting point of the step.
+            if (!int.TryParse(textWhite.Text, out value))
+            {
+                value = white;
+            }
+            ChangeWhite(value + parStep);
+        }
+
+        void TextWhite_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // While there is something to apply or restore, Enter and Escape belong to the text
+            // box and not to the default buttons of the form.
+            if ((e.KeyData == Keys.Enter || e.KeyData == Keys.Escape) && IsWhiteTextEdited())
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        void TextWhite_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    CommitWhiteText();
+                    break;
+                case Keys.Escape:
+                    UpdateWhiteDisplay();
+                    break;
+                case Keys.Up:
+                    StepWhite(1);
+                    break;
+                case Keys.Down:
+                    StepWhite(-1);
+                    break;
+                case Keys.PageUp:
+                    StepWhite(10);
+                    break;
+                case Keys.PageDown:
+                    StepWhite(-10);
+                    break;
+                default:
+                    return;
+            }
+            textWhite.SelectAll();
+            // Also keeps the text box from beeping on Enter and Escape.
+            e.SuppressKeyPress = true;
+        }
+
+        void TextWhite_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters are backspace and the clipboard keys.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        void TextWhite_Validated(object sender, EventArgs e)
+        {
+            CommitWhiteText();
         }
         #endregion
 
@@ -226,7 +380,7 @@
             }
             // The slider value is rounded to a whole step before it is stored.
             white = (int)Math.Round(sliderWhite.Value);
-            UpdateWhiteLabel();
+            UpdateWhiteDisplay();
             // White changes always report a level of 100.
             RaiseChange(100);
         }
